Recording a save version that is already in a file's history leaves its entry at its old position, so a version just seen again can be dropped as one of the oldest. Let callers ask for it to count as newest; existing calls must behave as before.

UpdateChecksum treats the history string as ordered by age: a new entry goes on the end, and once the entry count exceeds maximumCount the list is cut down to the newest ones. When the entry is already there, the method returns at once. Its position therefore reflects the first time the version was recorded, not the latest, and a version confirmed again a moment ago can be the next to go.

Always moving a repeated entry would be simpler, but it would change the stored order for every present call. The iCloud handler calls this method with two arguments for both master file tails and for ordinary files, and I have no reason to alter what those calls get. An optional moveToNewest argument that defaults to false keeps them compiling and keeps the early return for them. A separate method would have to repeat the checksum derivation, which has to stay identical for entries to match.

With the option on, I rebuild the history without the matching entry and let the existing append put it back at the end. The comparison has to be on whole entries: simply replacing "23|" with nothing would also damage "123|". Take a history of "123|23|45|" and a tail whose entry is "23|". Today the string stays "123|23|45|", and it still does by default. With moveToNewest it becomes "123|45|" and then, after the append, "123|45|23|". A history holding only "23|" becomes empty and then "23|" again, so the single-entry case needs no special handling.

The entry format is the same and the number of entries does not grow on a move, so trimming has nothing extra to drop. The summary comment has to describe both behaviours. A test should pin the unchanged default order, the moved order, the "123|" versus "23|" case, and that an entry not yet in the history is appended the same way with either value of the option.

@@ -33,10 +33,11 @@
 		}
 
 		/// <summary>
-		/// Adds the tail's entry to the file's history unless it is there already, keeping the
-		/// newest maximumCount entries.
+		/// Adds the tail's entry to the file's history, keeping the newest maximumCount entries.
+		/// An entry that is there already keeps its place, unless moveToNewest is true: then it
+		/// becomes the newest one.
 		/// </summary>
-		public static void UpdateChecksum(string fileName, Tail tail)
+		public static void UpdateChecksum(string fileName, Tail tail, bool moveToNewest = false)
 		{
 			uint checksum = Adler32.ComputeChecksum(BitConverter.GetBytes(tail.timestamp.ToBinary()), tail.contentChecksum);
 			string cloudChecksumHistory = PlayerPrefs.GetString(GetPlayerPrefsKey(fileName), "");
@@ -44,7 +45,20 @@
 				checksum.ToString("d", CultureInfo.InvariantCulture) + terminator;
 			if (Contains(cloudChecksumHistory, checksumString))
 			{
-				return;
+				if (!moveToNewest)
+				{
+					return;
+				}
+				// Compare whole entries, so that moving "23|" leaves "123|" intact.
+				string otherEntries = "";
+				foreach (string entry in cloudChecksumHistory.Split(new[] { terminator }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (entry + terminator != checksumString)
+					{
+						otherEntries += entry + terminator;
+					}
+				}
+				cloudChecksumHistory = otherEntries;
 			}
 			cloudChecksumHistory += checksumString;
 			string[] entries = cloudChecksumHistory.Split(new[] { terminator }, StringSplitOptions.RemoveEmptyEntries);
